The channel library sheet can only be dismissed by clicking its Cancel or Apply buttons. Pressing Escape does nothing, which feels wrong for a modal overlay. Escape should cancel the sheet exactly as the Cancel button does, without needing a click inside the sheet first.

The sheet's answer comes entirely from `_result`. `OnApplyClick` calls `TrySetResult(true)` and `OnCancelClick` calls `TrySetResult(false)`. `ShowAsync` awaits `view._result.Task` and, in its finally block, disposes the sheet and detaches the view model. Nothing in the view reacts to the keyboard. A user who wants out of the overlay has to find the footer button, even though Escape is the usual way to back out of a modal.

The cancel path already exists, so Escape only needs to reach it. Overriding `OnKeyDown` on the `UserControl` is the natural hook. KeyDown bubbles, so presses from a focused header, list or button inside the sheet arrive there too. I call the base method first and skip the key if a child already set `Handled`. That way a nested control that uses Escape for itself, such as a dropdown closing, keeps that behaviour. Otherwise the override calls `_result?.TrySetResult(false)` and marks the event handled. I prefer this to a key binding declared in markup, because the answer logic lives in this file next to the click handlers.

Focus is the other half. Right after `OverlaySheet.Present` nothing inside the sheet has keyboard focus, so Escape would probably go to whatever had focus underneath. I make the view `Focusable` in its initializer and call `Focus()` from an `AttachedToVisualTree` handler. I hook that handler before `Present` so it runs whenever the view actually enters the tree. Calling `Focus()` straight after `Present` could fail if attachment is deferred.

Edge cases: Escape after Apply has already decided does nothing, because `TrySetResult` returns false once the task is complete. Escape on a view built without `ShowAsync` does nothing, because `_result` is null and the `?.` guards it. Both callers use the result the same way. For example, `MobileBasicLoggingView` reaches its `return` on Escape just as it does on Cancel. Today Escape leaves `ShowAsync` pending. After the change, Escape makes it return false and the finally block runs. A test should show the result is false after an Escape KeyDown, and still true when Apply was pressed first.

@@ -46,6 +46,18 @@
     /// The footer's Cancel button.
     /// </summary>
     private void OnCancelClick(object? sender, RoutedEventArgs e) => _result?.TrySetResult(false);
+
+    /// <summary>
+    /// Escape answers the sheet the same way the footer's Cancel button does, unless a control
+    /// inside the sheet has already handled the key.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape) return;
+        _result?.TrySetResult(false);
+        e.Handled = true;
+    }
 
     private async void OnOpenCfgClick(object? sender, RoutedEventArgs e)
     {
@@ -98,8 +110,13 @@
         var view = new ChannelLibraryView
         {
             DataContext = vm,
+            Focusable = true,
             _result = new TaskCompletionSource<bool>()
         };
+
+        // Take keyboard focus as soon as the sheet is in the tree so Escape reaches OnKeyDown
+        // even before the user clicks inside it.
+        view.AttachedToVisualTree += (_, _) => view.Focus();
 
         var _sheet = OverlaySheet.Present(owner, view);
 
